The route checks in the tower command tests only ever look at bare addresses. When one fails, xUnit prints lists of integers that nobody can place on the map. The "routes stay as they were" check compares the list it read earlier with a new read, so it proves nothing if the map hands back the same lists it replans in place. Nothing checks that an edit-mode trial leaves the towers where they stand. Nothing ties the road tiles to the routes they should lie on. The route checks should speak in grid cells and cover these cases.

The helper At turns a grid cell into the address that BattleAgent's calls take, and the route checks use it in one direction only. In TryMoveTowerAnswersEachCodeAndReroutesInEditMode, every route assertion is made on raw addresses. It checks that a route contains At(3, -2), that p.Last() equals At(3, -8), and that p[0] equals At(0, 0). These checks are correct. But when one fails, the message is a pair of integer sequences, and the reader has to invert GridPos2Address by hand to learn which cell a route went through. For a test whose whole point is how routes bend around towers, that is the wrong level to report at.

The second weakness is the refused edit. The test reads `var paths = agent.GetMapPaths();`, tries a move that comes back -3, and then asserts `Assert.Equal(paths, agent.GetMapPaths())`. If GetMapPaths returns the lists it keeps internally, and a replan rewrites them in place, then paths and the second read are the same objects. The assertion compares a thing with itself and passes whatever the refused move did. I can't rule that out from here; it probably returns fresh lists, but the test should not depend on it. The check only means what its comment says if it compares against a copy taken before the call.

Third, the edit-mode trials are asserted only through their return codes and the routes they leave. The test itself shows that a trial moves nothing. After tower 1 is tried on (3,-2) and that answers 0, a later TryMoveTower(0, At(3, -2), true) also answers 0. Earlier, an occupied cell, (2,-1), answered 1. So tower 1 must still sit on (2,-1). That property is the whole reason edit mode can be used to preview a replan, and it deserves its own assertion rather than being implied by a later code.

Fourth, JoinedRoutesGetAJunctionTileWhereTheyMeet counts the road tiles and names the junction piece. Its comment says "the routes' ends get none", but no assertion checks that. No assertion checks either that the tiles sit on the routes at all.

What I want is a way to read a route back as cells. There is no inverse of GridPos2Address in anything the file already calls, and I should not invent one on BattleFunc. The honest way inside the test file is to search: walk a fixed extent of the grid, call At on each cell, and return the first cell whose address matches. The map as these tests use it has its routes ending at (3,-8) and its row 0 running on both sides of (3,0). Routes pass (5,0), and the tile count suggests another start further right. So I take x from 0 to 6 and y from -8 to 0. I leave out row -9: (0,-9) is refused with -1, probably because it lies outside the map. If At ever gave two cells in that extent the same address, the first one found would win. The search runs from the top row down and left to right, so cells on row 0 are found first. If an address is in no cell of the extent, the helper fails the test with a message that names the address and the bounds, instead of returning a made-up cell.

On top of that search I want three small helpers. Cells maps a route to a list of Vector2Int. Snapshot maps all the routes to a list of such lists, which is a copy by construction and so also solves the aliasing problem. TilePos turns a cell into the position a road tile would have. Tiles sit at (x, y, 0), as the junction test's key new Vector3(3, -4, 0) shows, unlike towers, which the first test places at (x, 0, y). I keep Snapshot's parameter as IEnumerable<IEnumerable<int>> so that whatever list type GetMapPaths returns converts to it through covariance, just as the existing lambdas already treat each route as something with an indexer, Last and Contains.

I considered converting the addresses the other way, writing every expected cell through At as today, and adding custom failure messages. That keeps the opaque output on the actual side and does nothing about aliasing. I also considered a dictionary built once from address to cell. But a static dictionary that throws on a duplicate key would break every test in the class at type load, not just the route tests, and a linear search over 63 cells per address costs nothing at these route lengths.

With the helpers in place, the first block of the routing test reads each route as cells. It asserts that every route passes (3,-2), and also that every route ends at (3,-8). The replanned routes are already required to end there, and the junction test's description of the road, running from (3,0) down to (3,-7) with the end left bare, implies the original routes end there too. Before the -3 trial I take a snapshot, and afterwards I compare it with a snapshot of a fresh read. I keep the original comparison beside it, so no existing check goes away.

After the replanning trial I assert that GetTower on (2,-1) is not null and GetTower on (3,-2) is null. GetTower giving null for an empty cell is what the first test already relies on before the queued build is applied. The last step, with towers on (2,-1) and (2,-3) and a trial of a new tower on (3,-2), keeps its check that the route from (0,0) goes by (5,0), now phrased in cells. It gains one thing: no route crosses (2,-1), (2,-3) or (3,-2), the cells that hold a tower or would hold the tried one.

In the junction test I read the routes once as cells. I assert that every tile position is the TilePos of some route cell, and that neither the first nor the last cell of any route has a tile. The second check pins the "ends get none" comment. The tile dictionary is keyed by Vector3 and already looked up with an exact key, so comparing TilePos values with the keys through Contains and ContainsKey uses the same equality the test already trusts.

Here is an example of the difference. Take a replan that wrongly kept a route through the tried cell. Today the failure lists the route as a sequence of addresses, with At(3, -2) somewhere in it as a number. Afterwards the same failure lists cells such as (3,-2) directly, and Cell(At(3, -8)) reads back as (3,-8), because the search reaches y = -8 and matches at x = 3. For the aliasing case, suppose the -3 trial rewrote the live lists so that a route went round (3,-2). Assert.Equal(paths, agent.GetMapPaths()) would still pass, since both sides are one object. Assert.Equal(before, Snapshot(...)) would fail and show the old and new cell lists side by side.

The header comment describes what the class checks, so it gains a sentence saying that routes are read back as grid cells and that road tiles are checked against them. Nothing outside the file changes. The helpers are private statics of the test class, every call into the agent, the battle and the pool is one the file already makes in the same way, and System.Linq is already imported for Select, Last and ToList. I don't need a new using.

@@ -3,7 +3,8 @@
  * turns a grid cell into the address the agent's calls take. Build and move commands are queued
  * and take effect on the next battle Update, while selling applies at once. TryMoveTower answers
  * with a code per cell and, in edit mode, replans the routes that GetMapPaths returns. Each battle
- * test ends by checking that no error was logged.
+ * test ends by checking that no error was logged. Routes are read back as grid cells, so their
+ * checks compare positions, and road tiles are checked against the routes they lie on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,44 @@
     static int At(int x, int y)
     {
         return BattleFunc.GridPos2Address(new Vector2Int(x, y));
+    }
+
+    // The part of the grid the test map's towers and routes lie in. Reading a route back as cells
+    // searches it for each address, so failures print positions rather than bare numbers.
+    const int MinX = 0, MaxX = 6, MinY = -8, MaxY = 0;
+
+    static Vector2Int Cell(int address)
+    {
+        for (int y = MaxY; y >= MinY; y--)
+        {
+            for (int x = MinX; x <= MaxX; x++)
+            {
+                if (At(x, y) == address)
+                {
+                    return new Vector2Int(x, y);
+                }
+            }
+        }
+        Assert.True(false, $"address {address} is no cell between ({MinX},{MinY}) and ({MaxX},{MaxY})");
+        return default;
+    }
+
+    static List<Vector2Int> Cells(IEnumerable<int> route)
+    {
+        return route.Select(Cell).ToList();
+    }
+
+    // A copy of the routes as cells. GetMapPaths may hand back the lists it replans in place, so
+    // "the routes stay as they were" has to compare against a copy taken before.
+    static List<List<Vector2Int>> Snapshot(IEnumerable<IEnumerable<int>> routes)
+    {
+        return routes.Select(Cells).ToList();
+    }
+
+    static Vector3 TilePos(Vector2Int cell)
+    {
+        // Road tiles sit at (x, y, 0), unlike towers at (x, 0, y).
+        return new Vector3(cell.x, cell.y, 0);
     }
 
     [Fact]
@@ -81,10 +120,18 @@
         Assert.Equal(0, agent.TryMoveTower(0, At(4, -1), false));
 
         var paths = agent.GetMapPaths();
-        // Before any edit, every route passes (3,-2).
-        Assert.All(paths, p => Assert.Contains(At(3, -2), p));
-        // (3,-4) is the only gap in its row: the routes stay as they were.
+        // Before any edit, every route passes (3,-2) and ends at (3,-8).
+        Assert.All(paths, p =>
+        {
+            var cells = Cells(p);
+            Assert.Contains(new Vector2Int(3, -2), cells);
+            Assert.Equal(new Vector2Int(3, -8), cells.Last());
+        });
+        // (3,-4) is the only gap in its row: the routes stay as they were, compared with a copy
+        // taken before the refused edit.
+        var before = Snapshot(paths);
         Assert.Equal(-3, agent.TryMoveTower(At(2, -1), At(3, -4), true));
+        Assert.Equal(before, Snapshot(agent.GetMapPaths()));
         Assert.Equal(paths, agent.GetMapPaths());
 
         // Moving tower 1 onto (3,-2) in edit mode replans: two routes, neither through that cell,
@@ -94,13 +141,25 @@
         Assert.Equal(2, paths.Count);
         Assert.All(paths, p =>
         {
-            Assert.DoesNotContain(At(3, -2), p);
-            Assert.Equal(At(3, -8), p.Last());
-        });
-        // With a tower on (2,-3) too, the route from (0,0) goes round by (5,0), the fewest turns.
+            var cells = Cells(p);
+            Assert.DoesNotContain(new Vector2Int(3, -2), cells);
+            Assert.Equal(new Vector2Int(3, -8), cells.Last());
+        });
+        // The edit is only tried: tower 1 stays on (2,-1) and (3,-2) stays free.
+        Assert.NotNull(scene.Battle.GetTower(new Vector2Int(2, -1)));
+        Assert.Null(scene.Battle.GetTower(new Vector2Int(3, -2)));
+        // With a tower on (2,-3) too, the route from (0,0) goes round by (5,0), the fewest turns,
+        // and no route crosses a cell that holds or would hold a tower.
         scene.Build(2, 101, 2, -3);
         Assert.Equal(0, agent.TryMoveTower(0, At(3, -2), true));
-        Assert.Contains(agent.GetMapPaths(), p => p[0] == At(0, 0) && p.Contains(At(5, 0)));
+        var routes = Snapshot(agent.GetMapPaths());
+        Assert.Contains(routes, c => c[0] == new Vector2Int(0, 0) && c.Contains(new Vector2Int(5, 0)));
+        Assert.All(routes, c =>
+        {
+            Assert.DoesNotContain(new Vector2Int(2, -1), c);
+            Assert.DoesNotContain(new Vector2Int(2, -3), c);
+            Assert.DoesNotContain(new Vector2Int(3, -2), c);
+        });
         Assert.Empty(scene.Errors);
     }
 
@@ -113,6 +172,14 @@
             .Where(p => p.name.StartsWith("road_1_")).ToDictionary(p => p.transform.position);
         // Row 0 either side of (3,0), then (3,0) to (3,-7): the routes' ends get none.
         Assert.Equal(4 + 1 + 7, tiles.Count);
+        // Every tile lies on a route, and no route's first or last cell has one.
+        var routes = Snapshot(scene.Agent.GetMapPaths());
+        Assert.All(tiles.Keys, pos => Assert.Contains(routes, r => r.Select(TilePos).Contains(pos)));
+        Assert.All(routes, r =>
+        {
+            Assert.False(tiles.ContainsKey(TilePos(r[0])), $"route start {r[0]} has a road tile");
+            Assert.False(tiles.ContainsKey(TilePos(r.Last())), $"route end {r.Last()} has a road tile");
+        });
         // The tile where the routes join gets the junction piece.
         Assert.Equal("road_1_2", tiles[new Vector3(3, -4, 0)].name);
         Assert.Empty(scene.Errors);
